The PCTable_Deuda statements in the SC3 data store repeat the full list of 42 columns four times: in each of the three by-key reads and in the insert. The key filter and the key pair are also written out again in almost every statement. Adding, renaming or reordering a column means making the same change in four very long lines. If one is missed, the reads and the insert silently disagree. The statements should be easy to review and change in one place, and the SQL each cursor sends must stay exactly as it is today.

The SC3 helper returns ten cursors from getCursors. Three of them, T00142, T00143 and T00144, are each a single line holding a SELECT of all 42 columns of PCTable_Deuda filtered by the key. T00142 adds FOR UPDATE NOWAIT, and the other two are identical to each other. The insert T00148 spells out the same 42 column names again before its VALUES list of @p0 through @p41. The key filter "WHERE PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia = @p1" appears in the three reads, in the existence check T00145 and in the delete T001410. The key pair "PCTable_DeudaSesionId, PCTable_DeudaSecuencia" opens the column list of every keys-only select, and T00146 and T001411 also use it as their ORDER BY.

The weakness is maintenance, not behaviour. The column order of the by-key reads and of the insert has to agree with how the page reads and binds parameters by position. Today that agreement lives in four separate copies of a line several hundred characters wide, and nobody can compare such lines by eye. A new column added to the insert but forgotten in T00144 would shift every later value the page reads from that cursor.

I plan to introduce three private constants at the top of pctable_deuda__sc3. KeyColumns holds the key pair. AllColumns is KeyColumns followed by the other forty columns, wrapped at three names per line so the list can be read and diffed. KeyFilter holds the WHERE clause that matches one row by @p0 and @p1. On top of these, SelectRowByKey is "SELECT " + AllColumns + " FROM PCTable_Deuda " + KeyFilter. T00143 and T00144 then become just that constant, and T00142 is that constant plus " FOR UPDATE NOWAIT".

Because every piece is a string literal or another const, each concatenation is a compile-time constant. The compiler folds it into one literal, so the text handed to each ForEachCursor or UpdateCursor is the same string as before, and nothing is built at run time. That is why I use const and not static readonly fields or a helper method that assembles SQL. A method that takes a list of columns would be more general, but it would add run-time work and hide the statement text behind a loop. It would also invite varying the statements per call, which this data store does not need.

I deliberately leave some literal text alone. The VALUES list of the insert stays written out as @p0 through @p41, and I only wrap it across lines. The UPDATE T00149 also stays as it is. Its SET list starts at TipoPresentacion and its key parameters are @p40 and @p41, not @p0 and @p1, so neither AllColumns nor KeyFilter fits it. Forcing a shared piece onto it would need a second filter variant just for one statement. T00147 keeps its literal "ORDER BY PCTable_DeudaSesionId DESC, PCTable_DeudaSecuencia DESC", because KeyColumns has no DESC suffixes. The comparison predicates of T00146 and T00147 also stay literal, since they are not repeated anywhere.

The risk in this kind of change is whitespace at the joins, so I check each one. KeyFilter starts with "WHERE", and the concatenations supply the space after "FROM PCTable_Deuda". Every wrapped fragment of AllColumns ends with ", " except the last, which ends with "PCTable_DeudaCorredorId" and no separator. Counting the fragments gives 2 key columns, then 2 on the first continuation line, then twelve lines of 3, then 2 on the last line: 42 in all. That matches the 42 parameters of the insert. The insert becomes "INSERT INTO PCTable_Deuda(" + AllColumns + ") VALUES(" followed by the unchanged parameter list, with no space before the parenthesis, exactly as now.

For an example, take T00145. Today its text is "SELECT PCTable_DeudaSesionId, PCTable_DeudaSecuencia FROM PCTable_Deuda WHERE PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia = @p1". After the change it is "SELECT " + KeyColumns + " FROM PCTable_Deuda " + KeyFilter, which folds to the same characters. T001411 is today "SELECT PCTable_DeudaSesionId, PCTable_DeudaSecuencia FROM PCTable_Deuda ORDER BY PCTable_DeudaSesionId, PCTable_DeudaSecuencia". After the change it is "SELECT " + KeyColumns + " FROM PCTable_Deuda ORDER BY " + KeyColumns, which yields the same string. The delete becomes "DELETE FROM PCTable_Deuda " + KeyFilter.

Nothing outside the class changes. getDataStoreName still returns "SC3", and the cursor array keeps its ten entries in the same order. The new members are private. pr_sof and pr_default are built from pctable_deuda__sof and pctable_deuda__default, which I do not touch. The comment above the return in getCursors talks about filters and ordering, not about how the strings are written, so it stays true. The per-cursor comments stay beside their statements.

A test should pin down the exact SQL. It should call getCursors on a pctable_deuda__sc3 and compare the statement text of each of the ten cursors, character for character, with the literal strings from before the refactor. That catches any lost space or comma at a join. A second, cheaper assertion can count the comma-separated names in the insert's column list and in its VALUES list, and check that both are 42.

Adding a column in the future then means touching AllColumns once, plus the VALUES list and the UPDATE. Those are the places where the parameter numbering really differs, so what is left to edit by hand matches what actually varies.

@@ -15,6 +15,32 @@
    /// </summary>
    public class pctable_deuda__sc3 : DataStoreHelperBase
    {
+      // The key pair that identifies a row, in key order.
+      private const string KeyColumns = "PCTable_DeudaSesionId, PCTable_DeudaSecuencia";
+
+      // Every column of PCTable_Deuda, key first, in the order the by-key reads return them and
+      // the insert takes its parameters.
+      private const string AllColumns = KeyColumns + ", PCTable_DeudaTipoPresentacion, PCTable_DeudaContratanteRut, "
+         + "PCTable_DeudaContratanteNombreCompleto, PCTable_DeudaMonedaPlanPagoCodigo, PCTable_DeudaPlanPagoCantidadCuotas, "
+         + "PCTable_DeudaPolizaNumero, PCTable_DeudaPlanPagoId, PCTable_DeudaPlanPagoCuotas, "
+         + "PCTable_DeudaPlanPagoMonto, PCTable_DeudaPlanPagoDetalleVencimiento, PCTable_DeudaPlanPagoDetalleFechaPago, "
+         + "PCTable_DeudaPlanPagoDetalleValor, PCTable_DeudaFormaPagoPlanCodigo, PCTable_DeudaFormaPagoPlanDescripcion, "
+         + "PCTable_DeudaTesoreriaPagoFolio, PCTable_DeudaTesoreriaPagoFolioComprobante, PCTable_DeudaFacturaFolioTributario, "
+         + "PCTable_DeudaFacturaId, PCTable_DeudaDocumentoTributarioCodigo, PCTable_DeudaFechaPago, "
+         + "PCTable_DeudaPlanPagoDocumentadoFolio, PCTable_DeudaPlanPagoUltimaCuota, PCTable_DeudaTipoCambioDiario, "
+         + "PCTable_DeudaValorPesosHoy, PCTable_DeudaPlanPagoDetalleEstado, PCTable_DeudaFacturaAnticipada, "
+         + "PCTable_DeudaPolizaCoaseguro, PCTable_DeudaPolizaVigenciaDesde, PCTable_DeudaPolizaVigenciaHasta, "
+         + "PCTable_DeudaPolizaReaseguroFacultativo, PCTable_DeudaPolizaPadre, PCTable_DeudaPolizaRenovacion, "
+         + "PCTable_DeudaPolizaParticipacion, PCTable_DeudaEstadoComprobantePago, PCTable_DeudaEstado, "
+         + "PCTable_DeudaEstadoOrden, PCTable_DeudaCuotasVSTotalCuotas, PCTable_DeudaVigenciaPoliza, "
+         + "PCTable_DeudaConsultaFechaHora, PCTable_DeudaCorredorId";
+
+      // Matches exactly one row by its key; the key values are @p0 and @p1.
+      private const string KeyFilter = "WHERE PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia = @p1";
+
+      // The whole row by key, shared by T00142, T00143 and T00144.
+      private const string SelectRowByKey = "SELECT " + AllColumns + " FROM PCTable_Deuda " + KeyFilter;
+
       /// <summary>
       /// The returned name matches the string the page passes to context.GetDataStore when it
       /// builds dsSC3.
@@ -34,25 +60,27 @@
          // so its first and last rows are the lowest and highest keys.
          return new Cursor[] {
             // T00142: the row by key, locked for the concurrency check
-            new ForEachCursor("SELECT PCTable_DeudaSesionId, PCTable_DeudaSecuencia, PCTable_DeudaTipoPresentacion, PCTable_DeudaContratanteRut, PCTable_DeudaContratanteNombreCompleto, PCTable_DeudaMonedaPlanPagoCodigo, PCTable_DeudaPlanPagoCantidadCuotas, PCTable_DeudaPolizaNumero, PCTable_DeudaPlanPagoId, PCTable_DeudaPlanPagoCuotas, PCTable_DeudaPlanPagoMonto, PCTable_DeudaPlanPagoDetalleVencimiento, PCTable_DeudaPlanPagoDetalleFechaPago, PCTable_DeudaPlanPagoDetalleValor, PCTable_DeudaFormaPagoPlanCodigo, PCTable_DeudaFormaPagoPlanDescripcion, PCTable_DeudaTesoreriaPagoFolio, PCTable_DeudaTesoreriaPagoFolioComprobante, PCTable_DeudaFacturaFolioTributario, PCTable_DeudaFacturaId, PCTable_DeudaDocumentoTributarioCodigo, PCTable_DeudaFechaPago, PCTable_DeudaPlanPagoDocumentadoFolio, PCTable_DeudaPlanPagoUltimaCuota, PCTable_DeudaTipoCambioDiario, PCTable_DeudaValorPesosHoy, PCTable_DeudaPlanPagoDetalleEstado, PCTable_DeudaFacturaAnticipada, PCTable_DeudaPolizaCoaseguro, PCTable_DeudaPolizaVigenciaDesde, PCTable_DeudaPolizaVigenciaHasta, PCTable_DeudaPolizaReaseguroFacultativo, PCTable_DeudaPolizaPadre, PCTable_DeudaPolizaRenovacion, PCTable_DeudaPolizaParticipacion, PCTable_DeudaEstadoComprobantePago, PCTable_DeudaEstado, PCTable_DeudaEstadoOrden, PCTable_DeudaCuotasVSTotalCuotas, PCTable_DeudaVigenciaPoliza, PCTable_DeudaConsultaFechaHora, PCTable_DeudaCorredorId FROM PCTable_Deuda WHERE PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia = @p1 FOR UPDATE NOWAIT"),
+            new ForEachCursor(SelectRowByKey + " FOR UPDATE NOWAIT"),
             // T00143: the row by key
-            new ForEachCursor("SELECT PCTable_DeudaSesionId, PCTable_DeudaSecuencia, PCTable_DeudaTipoPresentacion, PCTable_DeudaContratanteRut, PCTable_DeudaContratanteNombreCompleto, PCTable_DeudaMonedaPlanPagoCodigo, PCTable_DeudaPlanPagoCantidadCuotas, PCTable_DeudaPolizaNumero, PCTable_DeudaPlanPagoId, PCTable_DeudaPlanPagoCuotas, PCTable_DeudaPlanPagoMonto, PCTable_DeudaPlanPagoDetalleVencimiento, PCTable_DeudaPlanPagoDetalleFechaPago, PCTable_DeudaPlanPagoDetalleValor, PCTable_DeudaFormaPagoPlanCodigo, PCTable_DeudaFormaPagoPlanDescripcion, PCTable_DeudaTesoreriaPagoFolio, PCTable_DeudaTesoreriaPagoFolioComprobante, PCTable_DeudaFacturaFolioTributario, PCTable_DeudaFacturaId, PCTable_DeudaDocumentoTributarioCodigo, PCTable_DeudaFechaPago, PCTable_DeudaPlanPagoDocumentadoFolio, PCTable_DeudaPlanPagoUltimaCuota, PCTable_DeudaTipoCambioDiario, PCTable_DeudaValorPesosHoy, PCTable_DeudaPlanPagoDetalleEstado, PCTable_DeudaFacturaAnticipada, PCTable_DeudaPolizaCoaseguro, PCTable_DeudaPolizaVigenciaDesde, PCTable_DeudaPolizaVigenciaHasta, PCTable_DeudaPolizaReaseguroFacultativo, PCTable_DeudaPolizaPadre, PCTable_DeudaPolizaRenovacion, PCTable_DeudaPolizaParticipacion, PCTable_DeudaEstadoComprobantePago, PCTable_DeudaEstado, PCTable_DeudaEstadoOrden, PCTable_DeudaCuotasVSTotalCuotas, PCTable_DeudaVigenciaPoliza, PCTable_DeudaConsultaFechaHora, PCTable_DeudaCorredorId FROM PCTable_Deuda WHERE PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia = @p1"),
+            new ForEachCursor(SelectRowByKey),
             // T00144: the row by key, for Load1445
-            new ForEachCursor("SELECT PCTable_DeudaSesionId, PCTable_DeudaSecuencia, PCTable_DeudaTipoPresentacion, PCTable_DeudaContratanteRut, PCTable_DeudaContratanteNombreCompleto, PCTable_DeudaMonedaPlanPagoCodigo, PCTable_DeudaPlanPagoCantidadCuotas, PCTable_DeudaPolizaNumero, PCTable_DeudaPlanPagoId, PCTable_DeudaPlanPagoCuotas, PCTable_DeudaPlanPagoMonto, PCTable_DeudaPlanPagoDetalleVencimiento, PCTable_DeudaPlanPagoDetalleFechaPago, PCTable_DeudaPlanPagoDetalleValor, PCTable_DeudaFormaPagoPlanCodigo, PCTable_DeudaFormaPagoPlanDescripcion, PCTable_DeudaTesoreriaPagoFolio, PCTable_DeudaTesoreriaPagoFolioComprobante, PCTable_DeudaFacturaFolioTributario, PCTable_DeudaFacturaId, PCTable_DeudaDocumentoTributarioCodigo, PCTable_DeudaFechaPago, PCTable_DeudaPlanPagoDocumentadoFolio, PCTable_DeudaPlanPagoUltimaCuota, PCTable_DeudaTipoCambioDiario, PCTable_DeudaValorPesosHoy, PCTable_DeudaPlanPagoDetalleEstado, PCTable_DeudaFacturaAnticipada, PCTable_DeudaPolizaCoaseguro, PCTable_DeudaPolizaVigenciaDesde, PCTable_DeudaPolizaVigenciaHasta, PCTable_DeudaPolizaReaseguroFacultativo, PCTable_DeudaPolizaPadre, PCTable_DeudaPolizaRenovacion, PCTable_DeudaPolizaParticipacion, PCTable_DeudaEstadoComprobantePago, PCTable_DeudaEstado, PCTable_DeudaEstadoOrden, PCTable_DeudaCuotasVSTotalCuotas, PCTable_DeudaVigenciaPoliza, PCTable_DeudaConsultaFechaHora, PCTable_DeudaCorredorId FROM PCTable_Deuda WHERE PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia = @p1"),
+            new ForEachCursor(SelectRowByKey),
             // T00145: does the key exist
-            new ForEachCursor("SELECT PCTable_DeudaSesionId, PCTable_DeudaSecuencia FROM PCTable_Deuda WHERE PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia = @p1"),
+            new ForEachCursor("SELECT " + KeyColumns + " FROM PCTable_Deuda " + KeyFilter),
             // T00146: the next key
-            new ForEachCursor("SELECT PCTable_DeudaSesionId, PCTable_DeudaSecuencia FROM PCTable_Deuda WHERE PCTable_DeudaSesionId > @p0 OR PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia > @p1 ORDER BY PCTable_DeudaSesionId, PCTable_DeudaSecuencia LIMIT 1"),
+            new ForEachCursor("SELECT " + KeyColumns + " FROM PCTable_Deuda WHERE PCTable_DeudaSesionId > @p0 OR PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia > @p1 ORDER BY " + KeyColumns + " LIMIT 1"),
             // T00147: the previous key
-            new ForEachCursor("SELECT PCTable_DeudaSesionId, PCTable_DeudaSecuencia FROM PCTable_Deuda WHERE PCTable_DeudaSesionId < @p0 OR PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia < @p1 ORDER BY PCTable_DeudaSesionId DESC, PCTable_DeudaSecuencia DESC LIMIT 1"),
+            new ForEachCursor("SELECT " + KeyColumns + " FROM PCTable_Deuda WHERE PCTable_DeudaSesionId < @p0 OR PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia < @p1 ORDER BY PCTable_DeudaSesionId DESC, PCTable_DeudaSecuencia DESC LIMIT 1"),
             // T00148: insert
-            new UpdateCursor("INSERT INTO PCTable_Deuda(PCTable_DeudaSesionId, PCTable_DeudaSecuencia, PCTable_DeudaTipoPresentacion, PCTable_DeudaContratanteRut, PCTable_DeudaContratanteNombreCompleto, PCTable_DeudaMonedaPlanPagoCodigo, PCTable_DeudaPlanPagoCantidadCuotas, PCTable_DeudaPolizaNumero, PCTable_DeudaPlanPagoId, PCTable_DeudaPlanPagoCuotas, PCTable_DeudaPlanPagoMonto, PCTable_DeudaPlanPagoDetalleVencimiento, PCTable_DeudaPlanPagoDetalleFechaPago, PCTable_DeudaPlanPagoDetalleValor, PCTable_DeudaFormaPagoPlanCodigo, PCTable_DeudaFormaPagoPlanDescripcion, PCTable_DeudaTesoreriaPagoFolio, PCTable_DeudaTesoreriaPagoFolioComprobante, PCTable_DeudaFacturaFolioTributario, PCTable_DeudaFacturaId, PCTable_DeudaDocumentoTributarioCodigo, PCTable_DeudaFechaPago, PCTable_DeudaPlanPagoDocumentadoFolio, PCTable_DeudaPlanPagoUltimaCuota, PCTable_DeudaTipoCambioDiario, PCTable_DeudaValorPesosHoy, PCTable_DeudaPlanPagoDetalleEstado, PCTable_DeudaFacturaAnticipada, PCTable_DeudaPolizaCoaseguro, PCTable_DeudaPolizaVigenciaDesde, PCTable_DeudaPolizaVigenciaHasta, PCTable_DeudaPolizaReaseguroFacultativo, PCTable_DeudaPolizaPadre, PCTable_DeudaPolizaRenovacion, PCTable_DeudaPolizaParticipacion, PCTable_DeudaEstadoComprobantePago, PCTable_DeudaEstado, PCTable_DeudaEstadoOrden, PCTable_DeudaCuotasVSTotalCuotas, PCTable_DeudaVigenciaPoliza, PCTable_DeudaConsultaFechaHora, PCTable_DeudaCorredorId) VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p23, @p24, @p25, @p26, @p27, @p28, @p29, @p30, @p31, @p32, @p33, @p34, @p35, @p36, @p37, @p38, @p39, @p40, @p41)"),
+            new UpdateCursor("INSERT INTO PCTable_Deuda(" + AllColumns + ") VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, "
+               + "@p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p23, @p24, @p25, "
+               + "@p26, @p27, @p28, @p29, @p30, @p31, @p32, @p33, @p34, @p35, @p36, @p37, @p38, @p39, @p40, @p41)"),
             // T00149: update
             new UpdateCursor("UPDATE PCTable_Deuda SET PCTable_DeudaTipoPresentacion = @p0, PCTable_DeudaContratanteRut = @p1, PCTable_DeudaContratanteNombreCompleto = @p2, PCTable_DeudaMonedaPlanPagoCodigo = @p3, PCTable_DeudaPlanPagoCantidadCuotas = @p4, PCTable_DeudaPolizaNumero = @p5, PCTable_DeudaPlanPagoId = @p6, PCTable_DeudaPlanPagoCuotas = @p7, PCTable_DeudaPlanPagoMonto = @p8, PCTable_DeudaPlanPagoDetalleVencimiento = @p9, PCTable_DeudaPlanPagoDetalleFechaPago = @p10, PCTable_DeudaPlanPagoDetalleValor = @p11, PCTable_DeudaFormaPagoPlanCodigo = @p12, PCTable_DeudaFormaPagoPlanDescripcion = @p13, PCTable_DeudaTesoreriaPagoFolio = @p14, PCTable_DeudaTesoreriaPagoFolioComprobante = @p15, PCTable_DeudaFacturaFolioTributario = @p16, PCTable_DeudaFacturaId = @p17, PCTable_DeudaDocumentoTributarioCodigo = @p18, PCTable_DeudaFechaPago = @p19, PCTable_DeudaPlanPagoDocumentadoFolio = @p20, PCTable_DeudaPlanPagoUltimaCuota = @p21, PCTable_DeudaTipoCambioDiario = @p22, PCTable_DeudaValorPesosHoy = @p23, PCTable_DeudaPlanPagoDetalleEstado = @p24, PCTable_DeudaFacturaAnticipada = @p25, PCTable_DeudaPolizaCoaseguro = @p26, PCTable_DeudaPolizaVigenciaDesde = @p27, PCTable_DeudaPolizaVigenciaHasta = @p28, PCTable_DeudaPolizaReaseguroFacultativo = @p29, PCTable_DeudaPolizaPadre = @p30, PCTable_DeudaPolizaRenovacion = @p31, PCTable_DeudaPolizaParticipacion = @p32, PCTable_DeudaEstadoComprobantePago = @p33, PCTable_DeudaEstado = @p34, PCTable_DeudaEstadoOrden = @p35, PCTable_DeudaCuotasVSTotalCuotas = @p36, PCTable_DeudaVigenciaPoliza = @p37, PCTable_DeudaConsultaFechaHora = @p38, PCTable_DeudaCorredorId = @p39 WHERE PCTable_DeudaSesionId = @p40 AND PCTable_DeudaSecuencia = @p41"),
             // T001410: delete
-            new UpdateCursor("DELETE FROM PCTable_Deuda WHERE PCTable_DeudaSesionId = @p0 AND PCTable_DeudaSecuencia = @p1"),
+            new UpdateCursor("DELETE FROM PCTable_Deuda " + KeyFilter),
             // T001411: every key in order
-            new ForEachCursor("SELECT PCTable_DeudaSesionId, PCTable_DeudaSecuencia FROM PCTable_Deuda ORDER BY PCTable_DeudaSesionId, PCTable_DeudaSecuencia")
+            new ForEachCursor("SELECT " + KeyColumns + " FROM PCTable_Deuda ORDER BY " + KeyColumns)
          };
       }
    }
